Values written through the registry helpers always get the data type that .NET infers from the object: strings become REG_SZ and integers become DWORD. A 64-bit number ends up as REG_SZ text. There is no way to write an expandable string containing environment variables (REG_EXPAND_SZ) or a proper QWORD. There is also no way to find out, by full registry path, which type an existing value has. Callers should be able to choose the value type when writing, both by relative and by full path, and query the type of an existing value. Today's calls must behave exactly as before.

`WriteValue` walks the relative path one segment per call. On the last segment it calls `registryKey.SetValue(relativePath, value)`, and for an empty path it calls `registryKey.SetValue(null, value)`. `WriteRegistryValue` resolves the hive with `ParseRootKey` and forwards to `WriteValue`. Neither method takes a value type, so the only overload used is the two-argument `SetValue`. That overload infers the kind from the CLR type.

In practice a string becomes a plain string value and an int becomes a DWORD. Anything the inference does not recognise, such as a long, is stored as its text. So `WriteRegistryValue` on a path in the current user hive with the long 5 stores a string value "5" rather than a QWORD. A string like "%APPDATA%\x" is stored as a plain string, and Windows will never expand it. These are registry helpers whose whole job is writing values by path, so the missing choice of type is a real gap.

I want an optional `RegistryValueKind` parameter on both `WriteValue` and `WriteRegistryValue`, defaulting to `RegistryValueKind.Unknown`. In the framework, the two-argument `SetValue` is itself a call to the three-argument overload with `Unknown`. Passing `Unknown` explicitly therefore changes nothing for existing callers, who get byte-for-byte the same results. With `ExpandString`, the "%APPDATA%\x" example becomes REG_EXPAND_SZ. With `QWord`, the long 5 becomes a real 64-bit value. The new parameter goes last, after `create`, so every positional call that compiles today still compiles and means the same thing.

The kind has to reach the point where the value is actually written. I thread it through the recursive call in `WriteValue` and use it in both `SetValue` calls, the default-value branch and the leaf branch. Intermediate keys created with `CreateSubKey` on the way down are unaffected, because keys have no value kind. If a caller passes a kind that does not fit the object, for example `DWord` with a non-numeric string, `SetValue` throws an `ArgumentException`. I let that propagate. The existing `finally` still closes the intermediate key, so nothing leaks.

I considered a separate method per kind, such as an expandable-string writer. That would duplicate the path walking for every type. A single optional parameter keeps one walk and covers all kinds, including `MultiString` and `Binary`, where inference already works but a caller may want to be explicit.

Writing a type is only half useful if the program cannot check what is already stored. For example, it may need to decide whether an existing value needs rewriting as an expandable string. So I also add `ReadRegistryValueKind`, which takes a full path just like `ReadRegistryValue`. It uses `ParseRootKey` and throws the same `ObjectNotFoundException` with `Resource262` for an unknown root, matching the other full-path entry points.

For `ReadRegistryValueKind` I split the relative path the way `DeleteRegistryValue` already does. `Path.GetDirectoryName` gives the key part and `PathHelper.GetFileNameSafe` gives the value name. Without a key part, the value is read from the root hive. Reusing that split keeps the path convention the same across the file.

The return type is a nullable `RegistryValueKind`. `GetValueKind` throws for a missing value, so I check with `ValueExists` first and return null when the key or the value does not exist. A blank relative path also returns null before any split, because `Path.GetDirectoryName` rejects an empty string on older frameworks. The opened key is closed in a `finally`, but only when it is not the root hive itself, which mirrors how `DeleteRegistryValue` avoids disposing the hive.

`ReadValue`'s priority of subkey over value does not apply in `ReadRegistryValueKind`. The last segment is always taken as a value name. A path naming a key with no such value simply yields null.

Tests should pin down several cases. Writing an int without a kind still produces DWORD, and a string still produces REG_SZ. Writing with `ExpandString` round-trips through `ReadRegistryValueKind` as `ExpandString`, and `QWord` with a long reads back as `QWord`. A nested path with `create` true still creates the missing keys and applies the kind only to the final value. `ReadRegistryValueKind` returns null for a missing value and for a missing key, and it throws for an unrecognised root.

@@ -157,6 +157,48 @@
             return ReadValue(registry_Search, relative_Path, writable);
         }
 
+        /// <summary>
+        /// Ruft den Datentyp des Werts ab, der unter dem vollständigen Registry-Pfad liegt.
+        /// </summary>
+        ///
+        /// <returns>Der Datentyp oder <c>null</c>, wenn der Wert nicht existiert.</returns>
+        public static RegistryValueKind? ReadRegistryValueKind(string fullname_Path)
+        {
+            string relative_Path;
+            RegistryKey registry_Search = ParseRootKey(fullname_Path, out relative_Path);
+
+            if (registry_Search == null)
+                throw new ObjectNotFoundException(Translator.TranslateFormat(StringResources.Resource262(), fullname_Path));
+
+            if (StringExtensions.IsBlank(relative_Path))
+                return null;
+
+            // The last segment is the value name, split the same way as in DeleteRegistryValue.
+            string registryValue_Path = Path.GetDirectoryName(relative_Path);
+            string registryValueName = PathHelper.GetFileNameSafe(relative_Path);
+
+            RegistryKey valueKey = StringExtensions.HasText(registryValue_Path)
+                ? registry_Search.OpenSubKey(registryValue_Path)
+                : registry_Search;
+            if (valueKey == null)
+                return null;
+
+            try
+            {
+                // GetValueKind throws for a missing value, so its existence is checked first.
+                if (!valueKey.ValueExists(registryValueName))
+                    return null;
+
+                return valueKey.GetValueKind(registryValueName);
+            }
+            finally
+            {
+                // Only a key opened here is closed, never the root hive itself.
+                if (valueKey != registry_Search)
+                    valueKey.Close();
+            }
+        }
+
         /// <summary> Überprüft, ob der Registry-Schlüssel einen Wert mit dem angegebenen Namen enthält. </summary>
         public static bool ValueExists(this RegistryKey registryKey, string valueName)
         {
@@ -165,13 +207,14 @@
         }
 
         /// <summary> Legt den Wert unter dem relativen Pfad im angegebenen Schlüssel fest. </summary>
-        public static void WriteValue(RegistryKey registryKey, string relativePath, object value, bool create = true)
+        /// <param name="valueKind">Der Datentyp des Werts. <see cref="RegistryValueKind.Unknown"/> leitet ihn aus dem Wert ab.</param>
+        public static void WriteValue(RegistryKey registryKey, string relativePath, object value, bool create = true, RegistryValueKind valueKind = RegistryValueKind.Unknown)
         {
             // Gibt ggf. Den Default-Wert ein.
             if (string.IsNullOrEmpty(relativePath))
             {
                 // An empty path writes the key's default value.
-                registryKey.SetValue(null, value);
+                registryKey.SetValue(null, value, valueKind);
                 return;
             }
 
@@ -204,7 +247,8 @@
 
                 try
                 {
-                    WriteValue(registryKey_Keyed, subpathSecond, value, create);
+                    // The kind only applies to the final value. Intermediate keys have none.
+                    WriteValue(registryKey_Keyed, subpathSecond, value, create, valueKind);
                 }
                 finally
                 {
@@ -215,14 +259,16 @@
             }
             else
             {
-                registryKey.SetValue(relativePath, value);
+                // Unknown lets the value's type decide, as the two-argument SetValue does.
+                registryKey.SetValue(relativePath, value, valueKind);
             }
         }
 
         /// <summary>
         /// Legt den Wert unter dem vollständigen Registry-Pfad fest.
         /// </summary>
-        public static void WriteRegistryValue(string full_RegistryKey_Path, object value, bool create = true)
+        /// <param name="valueKind">Der Datentyp des Werts. <see cref="RegistryValueKind.Unknown"/> leitet ihn aus dem Wert ab.</param>
+        public static void WriteRegistryValue(string full_RegistryKey_Path, object value, bool create = true, RegistryValueKind valueKind = RegistryValueKind.Unknown)
         {
             string relativePath;
             RegistryKey registryKey = ParseRootKey(full_RegistryKey_Path, out relativePath);
@@ -231,7 +277,7 @@
                 throw new ObjectNotFoundException(Translator.TranslateFormat(StringResources.Resource262(), full_RegistryKey_Path));
 
 
-            WriteValue(registryKey, relativePath, value, create);
+            WriteValue(registryKey, relativePath, value, create, valueKind);
         }
 
 
